Filling either half of the Akko and Yuzu dance conversation does avoidable work each time it runs. All twelve voice keys are written as five-hole interpolated strings inside the fill methods, so it is up to the compiler whether each one is assembled again at run time, although every part is known beforehand. The line list is also left to grow step by step, although each half always adds six lines. Filling a sequence should assemble no key text and should enlarge the list at most once. Voice keys, speakers, line text and playing order must stay exactly as they are.

Both FillLines methods do the same job: for each of six lines they create a DialogInfo from the line text, the speaker name and the result of Assets.VO.GetFile. The lookup takes a key made of the namespace, the cutscene class, the nested sequence and the field name. That key is the only text handled here that is not simply a field or a literal, so it is the first place I look for needless work.

Each key is an interpolated string with five holes, and every hole is a nameof. None of those values can change while the game runs. Yet the string is passed straight as an argument, and the language does not promise that such an interpolated string is evaluated at compile time. Some compilers fold it into one literal, others leave a formatting or concatenation call in the method. In the second case a full run through both sequences assembles twelve strings, and does so again every time the methods run.

I do not want to overstate this. With a compiler that folds the holes, the key part costs nothing already, and the gain there is only that it is guaranteed instead of incidental. Without folding, each key costs a formatting pass, probably an argument array, and a new string of more than seventy characters, all thrown away after the lookup. Filling a dialogue probably happens on the game's main thread, so it is a sensible place to be strict about short-lived garbage.

The second bit of waste is the list. Six Add calls run with no hint of how many are coming. If the list arrives empty with no capacity, which is probably the usual case, the standard List allocates room for four on the first Add and then, on the fifth, allocates room for eight and copies the four entries over. The count is fixed and known at the top of the method, so one allocation is enough.

For the keys I use constant expressions. A private VoiceKeyRoot joins the nameof parts with plus signs, and Sequence1VoiceKey and Sequence2VoiceKey add the nested class name and the dot. Joining a constant string and a nameof with plus is itself a constant expression, so Sequence1VoiceKey + nameof(LineID1) must be a single literal under any conforming compiler. An interpolated constant would need a newer language version, and I would rather not tie the file to one.

Taking the first line of the first sequence as an example, the present expression yields "RalsaFen.Scenes.MainScript.CutsceneAkkoAsksYuzutotheDance+Sequence1.LineID1". In the new form the root ends in the plus sign, the prefix contributes "Sequence1." and nameof contributes "LineID1", so the value is the same character for character. For the last line of the second sequence both forms end in "+Sequence2.LineID6". Only the moment at which the text is put together differs.

The constants belong on the cutscene class and not inside the sequences. The sequences carry LocalizableClassOrder and hold their texts as public static string fields, and the localization code probably finds those by reflection. Extra string members there could confuse such a scan. Private constants on the outer class stay out of its way, and nested classes can read them freely.

For the list I add a small private helper, ReserveLines, which works out the current count plus the expected number and raises Capacity only when it is too small. An empty list asked for six gets room for six in one allocation. A list that already holds three and has room for four is raised to nine. A list with room for sixteen is left alone, which matters because setting Capacity unconditionally could shrink the buffer, or throw when the value falls below the count. The helper is generic because it needs nothing from the element type.

Collecting the six entries in an array and calling AddRange would also size the list once, but it would allocate the array as well, which trades one piece of garbage for another. Keeping the finished DialogInfo objects or the voice files in static fields would save more on a replay. I leave that out on purpose: the line fields are mutable statics and may be replaced by translated text, and a voice file held from an earlier run could be stale if assets are reloaded. Reading the fields and calling GetFile on every fill keeps today's behaviour in both respects.

One small coupling does change. The nested class names are literal text in the keys today, while the new prefixes take them from nameof(Sequence1) and nameof(Sequence2). Renaming a nested class would therefore alter its keys, just as renaming the cutscene or a field already does. That matches the existing remark about renames, which I keep and widen to cover the sequence. The comment about the "+Sequence2" keys also has to say where that part now comes from.

The number six now stands beside the Add calls and could fall out of step if someone extends the conversation. That is harmless: too low a number only means the list grows in its ordinary way, and too high a number leaves a few unused slots. A short comment at the first call says so, so that nobody treats the figure as a limit.

Nothing changes for callers. The scene table builds this cutscene under the name "CutsceneAkkoAsksYuzutotheDance" with a parameterless constructor, and neither the name nor the construction is touched. A test should pin the twelve keys passed to the voice lookup against spelled-out strings, since a lost dot or plus sign would compile without complaint and probably surface only as a missing voice. It should also check six entries per sequence, alternating Akko and Yuzu, and that filling a list which already has entries appends after them.

@@ -3,7 +3,8 @@
  * waves between the two dialogue sequences. The scene requires Yuzu and forces the default player
  * sprite through its properties. When the script ends, OnFinish enters the current level. Each
  * nested sequence declares its lines as static fields tagged with a speaker, then adds them in
- * order with the voice file found under a key built from the type and field names.
+ * order with the voice file found under a key built from the type and field names. The keys are
+ * compile-time constants, so filling a sequence assembles no strings.
  */
 using Franca;
 using Franca.Localization;
@@ -21,6 +22,17 @@
     [SceneProperties(ForceDefaultPlayerSprite = true)]
     public class CutsceneAkkoAsksYuzutotheDance : Scene
     {
+        // Start of every voice file key in this cutscene, up to the '+' before the sequence name.
+        // Joined with '+' instead of interpolation so that the language guarantees a constant.
+        private const string VoiceKeyRoot =
+            nameof(RalsaFen) + "." + nameof(Scenes) + "." + nameof(MainScript) + "."
+            + nameof(CutsceneAkkoAsksYuzutotheDance) + "+";
+
+        // Per-sequence prefixes; adding nameof(LineIDn) gives the full key, still as a constant.
+        // They live here so that the localizable sequence classes hold nothing but their lines.
+        private const string Sequence1VoiceKey = VoiceKeyRoot + nameof(Sequence1) + ".";
+        private const string Sequence2VoiceKey = VoiceKeyRoot + nameof(Sequence2) + ".";
+
         public override string MapFile => "akko-shop-map";
 
         public override PlayerType? RequiredPlayer => PlayerType.Yuzu;
@@ -39,6 +51,19 @@
         {
             // After the dialogue, control goes to the current level instead of the overworld.
             EnterCurrentLevel();
+        }
+
+        /// <summary>
+        /// Makes room for count more entries in one step, so that adding them does not reallocate
+        /// the list on the way. A list that already has enough room is left as it is.
+        /// </summary>
+        private static void ReserveLines<T>(List<T> lines, int count)
+        {
+            int needed = lines.Count + count;
+            if (lines.Capacity < needed)
+            {
+                lines.Capacity = needed;
+            }
         }
 
         /// <summary>
@@ -74,16 +99,19 @@
             /// </summary>
             protected override void FillLines(List<DialogInfo> lines)
             {
-                // The key resolves to
+                // Six is the number of lines added below. It only sizes the list and is no limit.
+                ReserveLines(lines, 6);
+
+                // The first key is the constant
                 // "RalsaFen.Scenes.MainScript.CutsceneAkkoAsksYuzutotheDance+Sequence1.LineID1".
-                // Because it is built with nameof, renaming a field or class changes which voice
-                // file is requested.
-                lines.Add(new DialogInfo(LineID1, "Akko", Assets.VO.GetFile($"{nameof(RalsaFen)}.{nameof(Scenes)}.{nameof(MainScript)}.{nameof(CutsceneAkkoAsksYuzutotheDance)}+Sequence1.{nameof(LineID1)}")));
-                lines.Add(new DialogInfo(LineID2, "Yuzu", Assets.VO.GetFile($"{nameof(RalsaFen)}.{nameof(Scenes)}.{nameof(MainScript)}.{nameof(CutsceneAkkoAsksYuzutotheDance)}+Sequence1.{nameof(LineID2)}")));
-                lines.Add(new DialogInfo(LineID3, "Akko", Assets.VO.GetFile($"{nameof(RalsaFen)}.{nameof(Scenes)}.{nameof(MainScript)}.{nameof(CutsceneAkkoAsksYuzutotheDance)}+Sequence1.{nameof(LineID3)}")));
-                lines.Add(new DialogInfo(LineID4, "Yuzu", Assets.VO.GetFile($"{nameof(RalsaFen)}.{nameof(Scenes)}.{nameof(MainScript)}.{nameof(CutsceneAkkoAsksYuzutotheDance)}+Sequence1.{nameof(LineID4)}")));
-                lines.Add(new DialogInfo(LineID5, "Akko", Assets.VO.GetFile($"{nameof(RalsaFen)}.{nameof(Scenes)}.{nameof(MainScript)}.{nameof(CutsceneAkkoAsksYuzutotheDance)}+Sequence1.{nameof(LineID5)}")));
-                lines.Add(new DialogInfo(LineID6, "Yuzu", Assets.VO.GetFile($"{nameof(RalsaFen)}.{nameof(Scenes)}.{nameof(MainScript)}.{nameof(CutsceneAkkoAsksYuzutotheDance)}+Sequence1.{nameof(LineID6)}")));
+                // Because it is built with nameof, renaming a field, the sequence or the cutscene
+                // class changes which voice file is requested.
+                lines.Add(new DialogInfo(LineID1, "Akko", Assets.VO.GetFile(Sequence1VoiceKey + nameof(LineID1))));
+                lines.Add(new DialogInfo(LineID2, "Yuzu", Assets.VO.GetFile(Sequence1VoiceKey + nameof(LineID2))));
+                lines.Add(new DialogInfo(LineID3, "Akko", Assets.VO.GetFile(Sequence1VoiceKey + nameof(LineID3))));
+                lines.Add(new DialogInfo(LineID4, "Yuzu", Assets.VO.GetFile(Sequence1VoiceKey + nameof(LineID4))));
+                lines.Add(new DialogInfo(LineID5, "Akko", Assets.VO.GetFile(Sequence1VoiceKey + nameof(LineID5))));
+                lines.Add(new DialogInfo(LineID6, "Yuzu", Assets.VO.GetFile(Sequence1VoiceKey + nameof(LineID6))));
             }
         }
 
@@ -109,17 +137,20 @@
             public static string LineID6 = "I guess. It does sound kind of fun when you put it that way. I'll do it!";
 
             /// <summary>
-            /// Same pattern as Sequence1, but every key uses "+Sequence2", so Sequence2's LineID1
-            /// maps to a different voice file from Sequence1's LineID1.
+            /// Same pattern as Sequence1, but every key starts with Sequence2VoiceKey and so
+            /// contains "+Sequence2". Sequence2's LineID1 therefore maps to a different voice file
+            /// from Sequence1's LineID1.
             /// </summary>
             protected override void FillLines(List<DialogInfo> lines)
             {
-                lines.Add(new DialogInfo(LineID1, "Akko", Assets.VO.GetFile($"{nameof(RalsaFen)}.{nameof(Scenes)}.{nameof(MainScript)}.{nameof(CutsceneAkkoAsksYuzutotheDance)}+Sequence2.{nameof(LineID1)}")));
-                lines.Add(new DialogInfo(LineID2, "Yuzu", Assets.VO.GetFile($"{nameof(RalsaFen)}.{nameof(Scenes)}.{nameof(MainScript)}.{nameof(CutsceneAkkoAsksYuzutotheDance)}+Sequence2.{nameof(LineID2)}")));
-                lines.Add(new DialogInfo(LineID3, "Akko", Assets.VO.GetFile($"{nameof(RalsaFen)}.{nameof(Scenes)}.{nameof(MainScript)}.{nameof(CutsceneAkkoAsksYuzutotheDance)}+Sequence2.{nameof(LineID3)}")));
-                lines.Add(new DialogInfo(LineID4, "Yuzu", Assets.VO.GetFile($"{nameof(RalsaFen)}.{nameof(Scenes)}.{nameof(MainScript)}.{nameof(CutsceneAkkoAsksYuzutotheDance)}+Sequence2.{nameof(LineID4)}")));
-                lines.Add(new DialogInfo(LineID5, "Akko", Assets.VO.GetFile($"{nameof(RalsaFen)}.{nameof(Scenes)}.{nameof(MainScript)}.{nameof(CutsceneAkkoAsksYuzutotheDance)}+Sequence2.{nameof(LineID5)}")));
-                lines.Add(new DialogInfo(LineID6, "Yuzu", Assets.VO.GetFile($"{nameof(RalsaFen)}.{nameof(Scenes)}.{nameof(MainScript)}.{nameof(CutsceneAkkoAsksYuzutotheDance)}+Sequence2.{nameof(LineID6)}")));
+                ReserveLines(lines, 6);
+
+                lines.Add(new DialogInfo(LineID1, "Akko", Assets.VO.GetFile(Sequence2VoiceKey + nameof(LineID1))));
+                lines.Add(new DialogInfo(LineID2, "Yuzu", Assets.VO.GetFile(Sequence2VoiceKey + nameof(LineID2))));
+                lines.Add(new DialogInfo(LineID3, "Akko", Assets.VO.GetFile(Sequence2VoiceKey + nameof(LineID3))));
+                lines.Add(new DialogInfo(LineID4, "Yuzu", Assets.VO.GetFile(Sequence2VoiceKey + nameof(LineID4))));
+                lines.Add(new DialogInfo(LineID5, "Akko", Assets.VO.GetFile(Sequence2VoiceKey + nameof(LineID5))));
+                lines.Add(new DialogInfo(LineID6, "Yuzu", Assets.VO.GetFile(Sequence2VoiceKey + nameof(LineID6))));
             }
         }
     }
